Let callers tell rows that were appended as pairs from full rows. Today a pair is padded with zeros in the third and fourth columns, so once stored it looks exactly like a full row whose last two values happen to be 0.0, and the information about how it was added is lost. A caller should be able to ask whether a given row was added as a pair, how many pairs there are, and which rows they occupy, in order. Clearing must forget this too. Existing appends, counts and reads should keep working as they do now.

The class keeps rows of four doubles in four parallel columns, and there are two ways to put a row in. Add writes four values supplied by the caller, while AddPair writes two and fills the third and fourth columns with 0.0. The padding is there for a good reason, which the comment in AddPair states: GetCount and TryGet rely on all columns having the same length. The side effect is that the padding is the only trace of the row having been a pair, and it is an ambiguous trace.

A small case shows the loss. Suppose a caller runs AddPair(3.5, 7.0) and then Add(3.5, 7.0, 0.0, 0.0). Under the present lines both rows hold 3.5, 7.0, 0.0, 0.0, and GetCount returns 2. Nothing that can be read back separates row 0 from row 1. A caller that must treat two-value rows differently has to guess from the zeros, and a genuine full row ending in two zeros defeats the guess.

The cause is that the distinction exists only at the moment of the call and is never stored, so the remedy has to record it at that moment. Changing the padding to a marker such as NaN would be cheaper in code, but it would alter the values that existing readers of the third and fourth columns get today. It would also still be a guess, because a full row may legitimately carry whatever marker I choose. The stored doubles should stay as they are, with the mark living beside them.

For the mark itself I weigh a flag per row against a list of the row indexes that are pairs. A flag list, or a fifth DoubleColumn holding 0.0 and 1.0, would have to grow on every append, full rows included, and would add one more thing to keep in step. Counting the pairs would then need a scan or a separate counter. A List<int> of indexes, pairRows, is touched only by AddPair and Clear, gives the count directly, and already holds the rows in the order a caller wants to walk them.

That list is sorted without any effort. Rows are only appended, so each new pair has a higher index than the one before. IsPair can therefore use BinarySearch and test for a result of zero or more, which keeps the lookup cheap even for a long list. I write this reliance on ascending order next to the field, because anyone who later adds insertion or removal of rows would have to revisit it.

In AddPair the mark goes in after all four columns have been written, as GetCount() - 1. GetCount reads the size of the first column, so at that point it already includes the new row, and the last index is one less. Recording GetCount() from the same spot would be off by one and would mark the next row instead. With the two calls above, pairRows holds just 0. IsPair(0) returns true, IsPair(1) returns false, and GetPairCount returns 1, while the stored values are the same as before.

Clear is the place that is easy to forget. Row indexes start from 0 again once the columns are empty, so a leftover mark would attach itself to an unrelated row. After AddPair(1.0, 2.0), Clear and Add(1.0, 2.0, 3.0, 4.0), a stale 0 in the list would make the full row report as a pair. Emptying pairRows along with the columns prevents that.

For walking the pairs, TryGetPairRow takes a position among the pairs and hands back the row index to use with the ordinary reads. It rejects positions below zero as well as those at or past the number of pairs. On failure it sets the output to -1, not 0, because 0 is a perfectly valid row and could be mistaken for an answer. In the running example, position 0 gives row 0 and position 1 returns false with -1. IsPair needs no range check of its own: an index that has no row is never in the list, so it simply gives false.

Existing users should notice nothing. The cut geometry code holds a list of these objects and creates each one with the parameterless constructor, and initialising the new list at its declaration leaves that construction valid. The cost is one empty list per object, plus one integer for each pair appended. The file needs System.Collections.Generic imported, and its opening summary has to mention the marks, since it currently says that Clear only empties the four columns.

Tests should pin down the ambiguous case first: a pair and a full row with identical values must give different answers from IsPair. After that I would mix full rows and pairs, for example full, pair, full, pair, and check that the pair count is 2 and that positions 0 and 1 map to rows 1 and 3. Further cases are a negative index, an index past the end, an empty object, and a Clear followed by a full row. One check should also confirm that a pair still reads back with 0.0 in its last two values.

@@ -2,8 +2,11 @@
  * Stores rows of four doubles as four parallel DoubleColumn instances, so row i is the i-th entry
  * of each column. Add appends a full row and AddPair appends two values padded with zeros, so the
  * columns always grow together. GetCount reads the first column's size, and the TryGet methods
- * read a row back by index. Clear empties all four columns at once.
+ * read a row back by index. Rows appended by AddPair are remembered by index, so IsPair,
+ * GetPairCount and TryGetPairRow can tell them from full rows that end in zeros. Clear empties
+ * all four columns and forgets the remembered pairs at once.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -20,6 +23,10 @@
 
 	private DoubleColumn fourthValues;
 
+	// Indexes of the rows appended by AddPair. Rows are only ever appended, so the list is always
+	// in ascending order, which IsPair relies on for its binary search.
+	private readonly List<int> pairRows = new List<int>();
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Clear()
 	{
@@ -27,6 +34,9 @@
 		secondValues.ClearValues();
 		thirdValues.ClearValues();
 		fourthValues.ClearValues();
+		// Row indexes start again at 0 after a clear, so indexes left here would mark unrelated
+		// rows as pairs.
+		pairRows.Clear();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +57,9 @@
 		// GetCount and TryGet rely on.
 		thirdValues.Add(0.0);
 		fourthValues.Add(0.0);
+		// The row just written is the last one. Its index is recorded because the padding alone
+		// looks the same as a full row whose last two values are 0.0.
+		pairRows.Add(GetCount() - 1);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,6 +68,34 @@
 		// The first column's size serves as the row count because every append writes to all four
 		// columns.
 		return firstValues.GetSize();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsPair(int int_0)
+	{
+		// An index that has no row, a negative one included, is never in the list and so gives
+		// false.
+		return pairRows.BinarySearch(int_0) >= 0;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int GetPairCount()
+	{
+		return pairRows.Count;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool TryGetPairRow(int int_0, out int int_1)
+	{
+		// int_0 counts pairs only, in the order they were appended; int_1 receives the row index
+		// to read with TryGet or TryGetPair. A false result leaves -1, because 0 is a valid row.
+		int_1 = -1;
+		if (int_0 < 0 || int_0 >= pairRows.Count)
+		{
+			return false;
+		}
+		int_1 = pairRows[int_0];
+		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
